Storing a value for UserCommonMethods or WrappedExceptionTypes discards the built-in defaults, so adding one entry means retyping them all. Let administrators add entries through AdditionalUserCommonMethods and AdditionalWrappedExceptionTypes settings while keeping the existing list. Configurations without these settings must behave as today.

UserCommonMethods and WrappedExceptionTypes each pass a non-empty default to GetStringCollection, which hands it to GetString as the fallback for the key. The default therefore counts only while nothing is stored. If someone stores "Repository.Save" under UserCommonMethods, the result is just that entry, and DataContext.SubmitChanges and Entities.SaveChanges are gone. Anyone who wants all three has to copy the built-in names by hand and keep that copy current if the defaults ever change.

I could make stored values always add to the defaults, but that changes the meaning of values already saved and removes the ability to replace the list outright. A marker character inside the value would avoid a second key, yet it would complicate a format that is a plain list today. A separate key per list is clearer: the main key keeps its replacing behaviour, and the additional key extends whatever the main key yields. UserNamespaces already has an empty default, so there is nothing to preserve there and I leave it alone.

With AdditionalUserCommonMethods set to "Repository.Save" and no UserCommonMethods stored, the present code ignores the new key and returns the two defaults. The new code returns DataContext.SubmitChanges, Entities.SaveChanges, Repository.Save, in that order. If the additional value is "Entities.SaveChanges,Repository.Save", the result is still those three, because Union drops the repeat. That comparison is case-sensitive, which suits type and method names. Union also collapses repeats within the main list, but only when additional entries exist.

When the additional key yields nothing, the helper returns the main collection untouched, so existing configurations see no difference. The combined list is wrapped read-only too, so callers cannot alter it. Tests should pin down four cases for each property: neither key stored, only the additional key, both keys together, and an additional entry that repeats a default. The both-keys case matters most, since it shows that a stored main value still replaces the defaults before the extras are appended.

@@ -118,11 +118,11 @@
 
 		public ICollection<string> UserNamespaces { get { return GetStringCollection("UserNamespaces", string.Empty); } }
 		/// <summary>
-		/// Parsed by GetStringCollection, so a stored value replaces this whole default list rather
-		/// than adding to it.
+		/// A stored UserCommonMethods value replaces this whole default list; entries stored under
+		/// AdditionalUserCommonMethods are added to whichever of the two applies.
 		/// </summary>
-		public ICollection<string> UserCommonMethods { get { return GetStringCollection("UserCommonMethods", "DataContext.SubmitChanges,Entities.SaveChanges"); } }
-		public ICollection<string> WrappedExceptionTypes { get { return GetStringCollection("WrappedExceptionTypes", "System.Web.HttpUnhandledException"); } }
+		public ICollection<string> UserCommonMethods { get { return GetExtendedStringCollection("UserCommonMethods", "DataContext.SubmitChanges,Entities.SaveChanges", "AdditionalUserCommonMethods"); } }
+		public ICollection<string> WrappedExceptionTypes { get { return GetExtendedStringCollection("WrappedExceptionTypes", "System.Web.HttpUnhandledException", "AdditionalWrappedExceptionTypes"); } }
 
 		/// <summary>
 		/// A read-only view over the live list, so callers see later UpdateRules changes but cannot
@@ -140,6 +140,18 @@
 
 			OnPropertyChanged("Rules");
 			IsDirty = true;
+		}
+
+		private ICollection<string> GetExtendedStringCollection(string name, string defaultValue, string additionalName)
+		{
+			ICollection<string> items = GetStringCollection(name, defaultValue);
+			ICollection<string> additionalItems = GetStringCollection(additionalName, string.Empty);
+
+			if (additionalItems.Count == 0)
+				return items;
+
+			// Keeps the main entries first and drops additional entries that repeat them.
+			return items.Union(additionalItems).ToList().AsReadOnly();
 		}
 
 		private ICollection<string> GetStringCollection(string name, string defaultValue)
